The bound text box tests mostly pin what a box refuses or clears. A box that swallowed every key would still end at the 12.3 and the empty text that the two refusal tests expect, and an undo that merely emptied the box would pass the undo test. Please cover the other side as well: typing that has to be kept in the one-decimal diameter box and the coded cover box, a letter put in front of a cover number, and undo back to an earlier diameter. Typing a text key by key should not need its own loop in every test.

The tests for the bound boxes end on values that say little about typing that is allowed. The one-decimal test closes by expecting "12.3" in the box and 12.3f in the tree, and the coded cover test closes by expecting an empty box. Both are right as checks of a refusal. But a box that ignored every key would satisfy them too, as long as it starts from the value it is expected to end with.

The undo test has the same shape of gap. It types "12" into an empty box, checks that the manager has an undo for that box, pops it, and expects string.Empty. An undo that puts back the remembered text passes, and so does an undo that just clears the box. With an empty starting point the two cannot be told apart, and the second would lose a measured diameter.

The cure in each case is a counterpart whose right answer differs from what a dead or over-eager box would give. For undo, that means starting from a diameter that is already there. For the decimal box, it means typing that leaves a single decimal. For the cover box, it means a number followed by its letter, which the box is meant to take.

Before adding those I want to deal with the typing itself. Two tests carry the same loop: press one character with Keys.None through ProgramServices.Press, then run Application.DoEvents, for each character of a string. Every new case needs that too, so copying it would give five or six loops. I put it in one static helper, TypeInto, next to Show, taking the box and the text.

The helper deliberately does not focus the box or touch the selection. The diameter test selects everything before it types, and the new cases each need their own caret or selection, so a helper that focused or selected by itself could disturb exactly what a case sets up. Callers focus and select, and TypeInto only sends keys. For "012.5" it sends the same five characters in the same order as the present loop, with DoEvents after each, so that test still expects "012.5" in the box.

The undo setup is the other thing a second test would have to copy: resolving IUndo, building Settings with MaxAllowedUndoItems at 10, and constructing the UndoManager from them. I move those lines into ResolveUndo, which returns the undo and the manager as a pair. Returning both matters. A second Injector.Resolve for IUndo may well hand out a different instance, and a test has to pop the very one its manager was made with.

I keep the order the present undo test uses, where the manager is made before the box is shown. The manager probably has to be listening before typing starts, and making it first costs nothing. The existing test keeps its checks on "12", on HasUndoFor and on the empty text after the pop. Only its setup and its loop get shorter.

The new undo case starts with a tree whose Diameter is 23.4f, selects the whole text and types "12". It expects "12" in the box and an undo for it, then pops. With the empty start of the present test, the result after the pop is "" whether undo restores or clears. With 23.4 underneath, a restoring undo gives "23.4" and a clearing one gives "", so the check now separates them. I also expect 23.4f in the tree, since a box that shows the old figure over a tree still holding 12 would be worse than no undo at all.

For the decimal box I use a theory that starts at 12.3 and types a 5 over one selected character. Over the character at position 3 the text becomes "12.5" and the tree 12.5f. Over the one at position 1 it becomes "15.3" and 15.3f. Neither adds a second decimal, so nothing should be taken out. A box that dropped the key would stay at 12.3 and fail both rows, which the present closing checks cannot show.

Replacing a selected digit is a better probe than appending one. The box is full in its decimals at 12.3, so this is the moment when a rule that merely counts what is there before the key would wrongly refuse. Using one position after the point and one before it also catches a rule that only looks at where the caret stands. I leave out typing an additional whole digit, because how many the box allows is not something I can settle from here.

For the coded cover box, "5T" and "5H" are the two plain good inputs, a number followed by each of the letters the code knows. Each must stand in the box exactly as typed. That is the direct counterpart to the check that ends with an empty box, and it fails at once if the letter is refused wherever it is typed.

The third cover case covers the order of the two parts when the number is there first. It types "5", moves the caret to the front and types "T". The text would be "T5", with no number before the letter, so the T has to go and "5" has to stay. Expecting "5" also pins which character is removed. A box that cut the last character instead would leave "T", and one that cleared itself would leave nothing.

I considered folding the new inputs into the existing tests as further rows. The undo test and the refusal tests have names that state one outcome, though, and rows with the opposite outcome would make those names false or force vague ones. Separate tests keep each sentence true, and a failure then names the behaviour that broke. The present test names stay as they are as well.

What still has to be checked is the behaviour of the boxes themselves, since these cases state what the screens should do and rest on the box code elsewhere. The likeliest surprises are the letter in front of the number and the tree value after an undo. If either fails, I would look at the box before touching the expectation, because both follow from what the existing cases already claim. No production code changes here, and no existing check is dropped or loosened.

@@ -47,45 +47,57 @@
         return box;
     }
 
-    [Fact]
-    public void TheDiameterBoxShowsTheDiameterTheCodeSetsAndKeepsTheDiameterTypedThere()
-    {
-        var tree = new TreeDetailVm();
-        using var form = new Form();
-        var box = Show(form, new TreeDetailsViewMetadata().Diameter, tree);
-
-        // As the in/out calculator's Apply sets a diameter.
-        tree.Diameter = 23.4f;
-        Assert.Equal("23.4", box.Text);
-
-        // Typed over it, key by key: the box keeps the text as typed (not rewritten from the tree on each key).
-        box.Focus();
-        box.SelectAll();
-        foreach (var typed in "012.5")
+    /// <summary>Types the text into the box key by key, at its caret or over its selection.</summary>
+    static void TypeInto(MetadataTextBox box, string text)
+    {
+        foreach (var typed in text)
         {
             ProgramServices.Press(box, Keys.None, typed);
             Application.DoEvents();
         }
-        Assert.Equal("012.5", box.Text);
-        Assert.Equal(12.5f, tree.Diameter);
-    }
-
-    [Fact]
-    public void ADiameterTypedIntoTheEmptyBoxIsUndoneToEmpty()
-    {
-        var tree = new TreeDetailVm();
-        using var form = new Form();
+    }
+
+    /// <summary>
+    /// An undo and the manager made with it, to be resolved before the box is shown: a test pops the undo its manager
+    /// was made with.
+    /// </summary>
+    static (IUndo Undo, UndoManager Manager) ResolveUndo()
+    {
         var undo = Injector.Resolve<IUndo>();
         var settings = new Settings(null, new ProgramServices.Config { AppSettings = new NameValueCollection { { "MaxAllowedUndoItems", "10" } } });
         var manager = new UndoManager(undo, settings, Injector.Resolve<IToolTipChange>());
+        return (undo, manager);
+    }
+
+    [Fact]
+    public void TheDiameterBoxShowsTheDiameterTheCodeSetsAndKeepsTheDiameterTypedThere()
+    {
+        var tree = new TreeDetailVm();
+        using var form = new Form();
         var box = Show(form, new TreeDetailsViewMetadata().Diameter, tree);
 
-        box.Focus();
-        foreach (var typed in "12")
-        {
-            ProgramServices.Press(box, Keys.None, typed);
-            Application.DoEvents();
-        }
+        // As the in/out calculator's Apply sets a diameter.
+        tree.Diameter = 23.4f;
+        Assert.Equal("23.4", box.Text);
+
+        // Typed over it, key by key: the box keeps the text as typed (not rewritten from the tree on each key).
+        box.Focus();
+        box.SelectAll();
+        TypeInto(box, "012.5");
+        Assert.Equal("012.5", box.Text);
+        Assert.Equal(12.5f, tree.Diameter);
+    }
+
+    [Fact]
+    public void ADiameterTypedIntoTheEmptyBoxIsUndoneToEmpty()
+    {
+        var tree = new TreeDetailVm();
+        using var form = new Form();
+        var (undo, manager) = ResolveUndo();
+        var box = Show(form, new TreeDetailsViewMetadata().Diameter, tree);
+
+        box.Focus();
+        TypeInto(box, "12");
         Assert.Equal("12", box.Text);
         Assert.True(manager.HasUndoFor(box));
 
@@ -93,6 +105,27 @@
         Application.DoEvents();
 
         Assert.Equal(string.Empty, box.Text);
+    }
+
+    [Fact]
+    public void ADiameterTypedOverAnotherIsUndoneToTheOther()
+    {
+        var tree = new TreeDetailVm { Diameter = 23.4f };
+        using var form = new Form();
+        var (undo, manager) = ResolveUndo();
+        var box = Show(form, new TreeDetailsViewMetadata().Diameter, tree);
+
+        box.Focus();
+        box.SelectAll();
+        TypeInto(box, "12");
+        Assert.Equal("12", box.Text);
+        Assert.True(manager.HasUndoFor(box));
+
+        undo.Pop();
+        Application.DoEvents();
+
+        Assert.Equal("23.4", box.Text);
+        Assert.Equal(23.4f, tree.Diameter);
     }
 
     [Fact]
@@ -129,6 +162,24 @@
         Assert.Equal(12.3f, tree.Diameter);
     }
 
+    /// <summary>A digit typed over one of 12.3 leaves it one decimal, so the one-decimal box keeps that digit.</summary>
+    [Theory]
+    [InlineData(3, "12.5", 12.5f)]
+    [InlineData(1, "15.3", 15.3f)]
+    public void ADigitTypedOverAnotherIsKeptInTheOneDecimalBox(int position, string text, float diameter)
+    {
+        var tree = new TreeDetailVm { Diameter = 12.3f };
+        using var form = new Form();
+        var box = Show(form, new InOutCalcViewMetadata().TbDbh, tree);
+
+        box.Focus();
+        box.Select(position, 1);
+        TypeInto(box, "5");
+
+        Assert.Equal(text, box.Text);
+        Assert.Equal(diameter, tree.Diameter);
+    }
+
     /// <summary>
     /// The herb and moss screen's estimated cover is coded (a number, then T or H): a T typed as its first character is
     /// taken out again, as a number must come before it.
@@ -144,6 +195,34 @@
         Application.DoEvents();
 
         Assert.Equal(string.Empty, box.Text);
+    }
+
+    [Theory]
+    [InlineData("5T")]
+    [InlineData("5H")]
+    public void ANumberThenItsLetterTypedIntoACodedCoverBoxIsKept(string cover)
+    {
+        using var form = new Form();
+        var box = Show(form, new VegetativeLayerSummaryVmViewMetadata("C", null, null).HerbsEstimatedPercentage, new VegetativeLayerSummaryVm());
+
+        box.Focus();
+        TypeInto(box, cover);
+
+        Assert.Equal(cover, box.Text);
+    }
+
+    [Fact]
+    public void ATTypedInFrontOfTheNumberInACodedCoverBoxIsTakenOut()
+    {
+        using var form = new Form();
+        var box = Show(form, new VegetativeLayerSummaryVmViewMetadata("C", null, null).HerbsEstimatedPercentage, new VegetativeLayerSummaryVm());
+
+        box.Focus();
+        TypeInto(box, "5");
+        box.Select(0, 0);
+        TypeInto(box, "T");
+
+        Assert.Equal("5", box.Text);
     }
 
     [Fact]
